When a read on one of our wrapped streams hits an I/O error after some bytes have already arrived, the caller gets the short count and the error vanishes. If the source then simply reports its end, damaged input looks exactly like input that finished normally. Code that consumes a wrapped stream should be able to ask, at any point and also after the last read, whether such an error was suppressed and get the first one. Counts returned and exceptions thrown by reads must stay as they are today.

The trouble sits in the catch clause of Read. It catches System.IO.IOException without even naming it, rethrows when position still equals offset, and otherwise falls through to the return of position - offset. So as soon as one byte has been stored, the exception object is dropped. The comment there says openly that it is swallowed. Returning what was already gathered is reasonable for a stream, because those bytes are in the caller's buffer and throwing would hide them. What is not reasonable is that no trace of the failure remains.

A short count by itself means nothing alarming, since any stream may return fewer bytes than asked. The usual expectation is that the next call meets the same error with nothing stored and throws it. That holds only if the source fails again. A source that fails once and afterwards reports a plain end gives the caller a short count followed by an ordinary finish, and whatever consumes the data probably treats it as complete.

I want the wrapper to keep the swallowed exception and let code in the assembly ask for it. A private field beside closed holds it, and an internal accessor, GetReadFailure, returns it, in the same shape as GetBufferSize. The accessor is internal because GetBufferSize already is, and the parser that casts its input to StreamWrapper to call that method could use the new one in the same way.

The alternative the code suggests is to throw the kept exception from the next Read. That would surface the error without anyone asking, but it changes what existing callers get: a call that today returns bytes or an end would start throwing. It would also be unreliable, because LimitedStream and PrefixedStream both override Read, and the next call need not come through this one. Asking explicitly leaves every present result alone.

The next question is how long the record lives. Clearing it at the start of each Read looks tidy but defeats the purpose: the following read that finds the end would wipe the evidence just before a caller thinks to check. So it stays once set, and a single check after the last read suffices. If several reads are cut short, I keep the first exception, since later ones are most likely consequences of it. The price is that a source which recovers still shows a failure, so the accessor's comment has to say that a later successful read does not clear it.

Take a read with offset 0 where the fourth byte fails. Today position is 3 in the catch clause, the exception is discarded and Read returns 3. With the change Read still returns 3, and GetReadFailure returns that very exception. Now take offset 10 with the failure on the first byte: position is 10, equal to offset, so the exception is rethrown both before and after. The record stays null in that case, because the caller has already received the error and nothing was hidden.

There is one limit to state plainly. Only failures that pass through this Read are recorded. PrefixedStream calls base.Read, so those calls are covered, but an override that serves bytes by another route would have to be checked separately, and the comment on the accessor should not promise more than that. The class summary also needs a sentence about the kept exception, and the comment in the catch clause must stop suggesting that the failure is simply lost.

A test can use a small subclass whose ReadByte delivers three bytes, throws an IOException, then returns -1. It should pin that the first Read returns 3, that the accessor returns the same instance, and that it still does after the next Read returns 0. A second case should throw on the very first byte and expect the exception from Read with null from the accessor. A third, with two partial reads failing differently, should expect the first exception, and an undisturbed stream should give null throughout.

@@ -2,7 +2,8 @@
 /// Forward-only, read-only stream base over an inner stream. Seeking, Length, Position, SetLength
 /// and Write all throw NotSupportedException, and Flush does nothing. Close only marks the wrapper
 /// closed, which turns CanRead false; it never closes the inner stream. Read gathers bytes one at a
-/// time through ReadByte.
+/// time through ReadByte. An IOException that Read swallows in order to return a partial count is
+/// kept and can be fetched with GetReadFailure.
 /// </summary>
 abstract class StreamWrapper : System.IO.Stream
 {
@@ -16,11 +17,30 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private bool closed = false;
 
+		/// <summary>
+		/// The first IOException that Read swallowed, or null as long as there is none.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private System.IO.IOException readFailure = null;
+
 		internal StreamWrapper(System.IO.Stream stream, int size)
 		{
 
 				this.inner = stream;
 				this.bufferSize = size;
+		}
+
+		/// <summary>
+		/// The first IOException that Read swallowed because it had already stored some bytes, or
+		/// null if there was none. Once set it stays set, even when a later Read succeeds or finds
+		/// the end, so one check after the last Read is enough to notice a suppressed failure.
+		/// An IOException that Read rethrows has reached the caller and is not kept. An override of
+		/// Read that does not call the Read of this class records nothing here.
+		/// </summary>
+		internal System.IO.IOException GetReadFailure()
+		{
+				var result = this.readFailure;
+				return result;
 		}
 
 		internal int GetBufferSize()
@@ -127,16 +147,23 @@
 							buffer[position++] = (byte)value;
 					}
 			}
-			catch (System.IO.IOException)
+			catch (System.IO.IOException failure)
 			{
 
 					// An IOException is rethrown only if no byte was read yet. Otherwise it is
-					// swallowed and the partial count is returned, for example 3 when the failure
-					// hits the fourth byte.
+					// kept for GetReadFailure and the partial count is returned, for example 3
+					// when the failure hits the fourth byte.
 					if (position == offset)
 					{
 
 							throw;
+					}
+
+					// The first failure wins; later ones are most likely its consequences.
+					if (this.readFailure == null)
+					{
+
+							this.readFailure = failure;
 					}
 			}
 
